The installation log and progress bar reach the UI through a 250 ms timer and a sleeping throttle. The timer keeps firing for as long as the control lives, even after the install has finished. At the end, TerminarAsync polls the queue with one-second sleeps, so closing can stall for up to a second. Each accepted progress update blocks a pool thread for 200 ms. Log entries and progress should reach the window as soon as the UI is free, without polling, sleeping or a timer that is never stopped. Existing callers and the log's text must stay exactly as they are.

Today every log entry goes through two hops. AñadirLogAsync and QuitarLogAsync only push onto colaLog under a lock. A System.Timers.Timer started in the constructor with AutoReset fires every 250 ms. Its handler stops the timer, copies the queue into a list and posts one Dispatcher.InvokeAsync per entry at Background priority, then starts the timer again. Nothing ever disposes that timer or stops it for good. After TerminarAsync has closed the window, it still wakes a pool thread four times a second.

The end of the install is worse. TerminarAsync spins on a loop that takes the colaLog lock and checks for an empty queue with the timer Enabled. When that check fails it calls Thread.Sleep(1000). A worker that logs "paso... #&ok" and then calls TerminarAsync(true) finds the queue still holding that entry, so it waits a full second before the final line is even posted. When Descargar's catch calls TerminarAsync(false), this can also happen on whatever thread started the download. The polling exists only to learn whether the timer has posted everything, and that is the timer's own ordering problem.

EstadoAsync has a separate version of the same idea. It is async void and takes semProgress with Wait(0). When it wins, it posts the update, and after the await it calls Thread.Sleep(200) on whatever thread the continuation lands on, which is a pool thread because the worker has no synchronization context. Updates that lose the race are dropped unless they set a new maximum or equal maxProgress. maxProgress is a plain long? that worker threads write and the UI lambda clears, with no synchronization between them.

I want one pattern for both: the producer records what it wants shown, and at most one dispatcher operation is waiting to apply it. For the log, Encolar enqueues under the colaLog lock. If no drain is waiting, it sets volcadoPendiente and posts VolcarCola at Background priority, still inside the lock. Posting inside the lock means two producers cannot post their drains in the opposite order to their entries. VolcarCola runs on the UI thread. It takes the whole queue and clears volcadoPendiente under the lock, then applies every entry under one semTexto.Wait. An entry that arrives while a drain is waiting simply joins that drain. An entry that arrives after the drain has taken the queue finds the flag cleared and posts a new one. No entry is left behind and none waits on a clock.

I considered keeping the timer and just disposing it in TerminarAsync, with a shorter poll. That still leaves an ordering question answered by sleeping, and a 250 ms delay before the first line appears. I also considered a dedicated consumer thread with a blocking collection. That adds a thread only to forward work to the dispatcher, which already is a queue with priorities. Posting one drain on demand gives batching for free and needs no lifetime management, because nothing keeps running once the queue is empty.

TerminarAsync then needs no wait loop at all. Inside its Dispatcher.Invoke it calls VolcarCola first. Any entry the worker queued before calling TerminarAsync is either already applied by an earlier drain or still in colaLog, and the direct call applies it before the final line. A drain that was already posted but not yet run finds an empty queue and returns. The final line is therefore always last, and that no longer depends on dispatcher priority or timing. I keep the Background priority on the Invoke and rewrite its trailing comment, since the timer it refers to no longer exists.

The removal of trailing inlines currently appears twice as the same long cast chain, once in the null-text branch of the tick and once at the bottom of AñadirLog. With the tick gone, I move it into QuitarUltimos, which VolcarCola and AñadirLog both call. Its behaviour stays the same: it removes LastInline as many times as the count says. AñadirLog adds one Span per entry, so a count of 1 still removes one whole earlier entry including its closing break.

For progress, EstadoAsync becomes a plain void method. A negative tam stores -tam as the pending maximum and discards any pending value, because that value was measured against the previous maximum. A non-negative tam replaces the pending value. If no operation is waiting, it posts AplicarProgreso, all under lockProgreso. AplicarProgreso takes both pending values under the lock and clears the flag. It then sets PbEstadoMax before PbEstado, so a value is always compared against the maximum that came with it. I leave the post at the default priority, as the old await Dispatcher.InvokeAsync used.

Take the sequence EstadoAsync(-500), EstadoAsync(100), EstadoAsync(300), EstadoAsync(500), fired faster than the UI runs. Today the first call wins the semaphore, sets maxProgress to 500 and posts PbEstadoMax = 500. It then holds a pool thread for 200 ms. The calls with 100 and 300 are dropped. The call with 500 passes only because it equals maxProgress, and it clears maxProgress when it lands. With the new code, one operation applies PbEstadoMax = 500 and then PbEstado = 500, no thread sleeps, and the bar reaches its end because the latest value is never dropped.

The sequence EstadoAsync(-500) followed later by EstadoAsync(250) is where throttling mattered. Today, 250 is dropped if it arrives within the 200 ms slot. With the new code, it overwrites nothing and posts its own operation, so the bar shows 250. Throttling now happens naturally: while one operation is waiting, later values only replace the pending number.

Some edge cases need thought. A new maximum that arrives while the previous file's final value is still pending discards that value. The bar then keeps its earlier position until the next value for the new file arrives. That matches today, because setting PbEstadoMax never touched PbEstado. TerminarAsync no longer needs to reset maxProgress, because that field disappears. The Normal-priority progress operation that is waiting runs before TerminarAsync's Background-priority one, so the 10/11 full-bar state still comes last. If an entry with a count has nothing left to remove, LastInline is null and the remove call gets null as before, so I do not change that behaviour here.

Callers keep working unchanged. The three enqueue methods keep their names and parameters. EstadoAsync keeps its name and parameter, and dropping async only changes the return from async void to void, which the unrar event lambdas and the plain call with 0 do not notice. TerminarAsync still blocks its caller until the window has been told how to close. The only difference callers see is that it returns without the up-to-one-second wait. The text, markers and timestamps in the log, the update.log file and the close types all stay exactly as they are.

A test should queue a log line, queue its replacement with count 1, and call TerminarAsync(true) right away. The test then checks that the paragraph holds the replaced line and then the final line, in that order, and that the call returns well under a second. A second test should fire a negative maximum followed by a burst of values ending at that maximum. It should check that PbEstadoMax and PbEstado both end at it, and that no thread was put to sleep.

@@ -1,10 +1,11 @@
 /*
  * Shows the running download and installation as status text, a progress bar and a coloured log,
  * and saves that log to update.log at the end. Worker code such as CDescargar calls AñadirLogAsync
- * or QuitarLogAsync, which only enqueue under a lock. A 250 ms timer drains the queue and posts
- * each entry to the dispatcher, where AñadirLog turns the '#&' markup into styled runs in the
- * RichTextBox taken from the window's view model. TerminarAsync waits for the queue to empty,
- * writes the last line, saves the file and tells the window how to close.
+ * or QuitarLogAsync, which enqueue under a lock and post one drain to the dispatcher when none is
+ * waiting. The drain takes the whole queue on the UI thread, where AñadirLog turns the '#&' markup
+ * into styled runs in the RichTextBox taken from the window's view model. Progress updates are
+ * coalesced the same way. TerminarAsync drains what is left, writes the last line, saves the file
+ * and tells the window how to close.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -30,76 +31,81 @@
     public bool Reiniciar { private get; set; }
     private readonly CtlInstalacionViewModel ciVM;
     private readonly SemaphoreSlim semTexto = new(1, 1);//Para evitar conflictos entre la interfaz gráfica y lo que reciban Editor y Descargar
-    private readonly SemaphoreSlim semProgress = new(1, 1);//Para evitar aumentar el PB con cada pequeño cambio 
-    private readonly System.Timers.Timer timerProcesarCola;
     /// <summary>
     /// Each entry is (text, count): count trailing inlines are removed and then the text is
     /// appended. A null text only removes.
     /// </summary>
     private readonly Queue<(string?, byte)> colaLog = [];
+    /// <summary>
+    /// True while a posted VolcarCola has not yet taken the queue. Read and written only under the
+    /// colaLog lock, so at most one drain is waiting at a time.
+    /// </summary>
+    private bool volcadoPendiente = false;
     private string versionAntigua = "";
     /// <summary>
-    /// Set by the last negative EstadoAsync call. A value equal to it passes the throttle, and it
-    /// is cleared when the bar reaches its maximum or in TerminarAsync.
-    /// </summary>
-    private long? maxProgress = null;
+    /// Guards the pending progress values below, which worker threads write and AplicarProgreso
+    /// consumes on the UI thread.
+    /// </summary>
+    private readonly object lockProgreso = new();
+    /// <summary>
+    /// Latest maximum and latest value not yet shown. A new maximum discards the pending value,
+    /// which belonged to the previous maximum.
+    /// </summary>
+    private long? progresoMaxPendiente = null;
+    private long? progresoPendiente = null;
+    /// <summary>
+    /// True while a posted AplicarProgreso has not yet taken the pending values.
+    /// </summary>
+    private bool progresoPosteado = false;
     public CtlInstalacion(VInstalacionViewModel vInstalacionVM)
     {
         InitializeComponent();
         viVM = vInstalacionVM;
         ciVM = (CtlInstalacionViewModel)DataContext;
         Expander1.Content = vInstalacionVM.RichDoc;
-        timerProcesarCola = new System.Timers.Timer(250) { AutoReset = true };
-        timerProcesarCola.Elapsed += TimerProcesarColaTick;
-        timerProcesarCola.Start();
     }
     private void Button1_Click(object? sender, RoutedEventArgs e) => Interlocked.Exchange(ref cancelar, 1);
     //AÑADIR TEXTO A LA VENTANA (a la cola)-----------------------------------------------------------------------
-    public void AñadirLogAsync(string linea, byte reemplazar)
-    {
-        lock (colaLog) colaLog.Enqueue((linea, reemplazar));
-    }
-    public void AñadirLogAsync(string linea)
-    {
-        lock (colaLog) colaLog.Enqueue((linea, 0));
-    }
-    public void QuitarLogAsync(byte reemplazar)//Quitar contenido del último párrafo (en la cola)
-    {
-        lock (colaLog) colaLog.Enqueue((null, reemplazar));
+    public void AñadirLogAsync(string linea, byte reemplazar) => Encolar(linea, reemplazar);
+    public void AñadirLogAsync(string linea) => Encolar(linea, 0);
+    public void QuitarLogAsync(byte reemplazar) => Encolar(null, reemplazar);//Quitar contenido del último párrafo (en la cola)
+    private void Encolar(string? linea, byte reemplazar)
+    {
+        lock (colaLog)
+        {
+            colaLog.Enqueue((linea, reemplazar));
+            if (volcadoPendiente) return;
+            volcadoPendiente = true;
+            // Posting under the lock keeps the drains in the same order as their entries.
+            Dispatcher.InvokeAsync(VolcarCola, DispatcherPriority.Background);
+        }
     }
     //Añadir a la ventana
-    private void TimerProcesarColaTick(object? sender, EventArgs e)
-    {
-        // Stopping keeps ticks from overlapping and keeps Enabled false until every taken entry is
-        // posted, which TerminarAsync relies on.
-        timerProcesarCola.Stop();
-        List<(string?, byte)> lcola = [];
+    private void VolcarCola()
+    {
+        // Runs on the UI thread. The whole queue is taken at once, so entries that arrived while
+        // this drain waited are shown in the same pass, and the next entry posts a new drain.
+        List<(string?, byte)> lcola;
         lock (colaLog)
-            while (colaLog.Count > 0) lcola.Add(colaLog.Dequeue());
-        while (lcola.Count > 0)
-        {
-            var tupla = lcola[0];
-            // Each iteration declares its own tupla, so each lambda gets its own entry. Equal
-            // priority keeps the posted entries in queue order.
-            Dispatcher.InvokeAsync(() =>
-            {
-                semTexto.Wait();
-                if (tupla.Item1 is null)
-                {
-                    // AñadirLog adds one Span per entry, so a count of 1 removes the whole
-                    // previous entry.
-                    while (tupla.Item2 > 0)
-                    {
-                        ((Paragraph)((RichTextBox)Expander1.Content).Document.Blocks.FirstBlock).Inlines.Remove(((Paragraph)((RichTextBox)Expander1.Content).Document.Blocks.FirstBlock).Inlines.LastInline);
-                        tupla.Item2--;
-                    }
-                }
-                else AñadirLog(tupla.Item1, tupla.Item2);
-                semTexto.Release();
-            }, DispatcherPriority.Background);
-            lcola.RemoveAt(0);
-        }
-        timerProcesarCola.Start();
+        {
+            lcola = [.. colaLog];
+            colaLog.Clear();
+            volcadoPendiente = false;
+        }
+        if (lcola.Count == 0) return;
+        semTexto.Wait();
+        foreach (var (texto, cuenta) in lcola)
+        {
+            // AñadirLog adds one Span per entry, so a count of 1 removes the whole previous entry.
+            if (texto is null) QuitarUltimos(cuenta);
+            else AñadirLog(texto, cuenta);
+        }
+        semTexto.Release();
+    }
+    private void QuitarUltimos(byte cuenta)//Quitar los últimos inlines del párrafo del log
+    {
+        var inlines = ((Paragraph)((RichTextBox)Expander1.Content).Document.Blocks.FirstBlock).Inlines;
+        for (; cuenta > 0; cuenta--) inlines.Remove(inlines.LastInline);
     }
     private void AñadirLog(string linea, byte reemplazar)
     {
@@ -194,7 +200,7 @@
         span.Inlines.Add(new LineBreak());
         // Removing before adding lets a caller overwrite entries; for example, a count of 1
         // replaces the previous line.
-        for (; reemplazar > 0; reemplazar--) ((Paragraph)((RichTextBox)Expander1.Content).Document.Blocks.FirstBlock).Inlines.Remove(((Paragraph)((RichTextBox)Expander1.Content).Document.Blocks.FirstBlock).Inlines.LastInline);
+        QuitarUltimos(reemplazar);
         ((Paragraph)((RichTextBox)Expander1.Content).Document.Blocks.FirstBlock).Inlines.Add(span);
         ((RichTextBox)Expander1.Content).ScrollToEnd();
     }
@@ -220,33 +226,38 @@
     {
         Dispatcher.Invoke(() => viVM.MsjVentana(mensaje, "Torbera", MessageBoxButton.OK, MessageBoxImage.Warning));
     }
-    public async void EstadoAsync(long tam)//Cambiar estado de la barra de progreso (tam < 0 → nuevo máximo)
-    {
-        // Wait(0) takes the slot without blocking. While another call holds it, updates are
-        // dropped unless they set a new maximum or equal maxProgress, so the bar still reaches its
-        // end.
-        bool res = semProgress.Wait(0);
-        if (res || tam < 0 || tam == maxProgress)
-        {
-            // Example: EstadoAsync(-500) sets both maxima to 500. A later EstadoAsync(500) passes
-            // even while throttled, and reaching the maximum clears maxProgress.
-            if (tam < 0) maxProgress = -tam;
-            await Dispatcher.InvokeAsync(() =>
-            {
-                if (tam < 0) ciVM.PbEstadoMax = -tam;
-                else
-                {
-                    ciVM.PbEstado = tam;
-                    if (tam == ciVM.PbEstadoMax) maxProgress = default;
-                }
-            });
-            if (res)
-            {
-                // Holding the slot 200 ms after posting is what limits the refresh rate.
-                Thread.Sleep(200);
-                semProgress.Release();
-            }
-        }
+    public void EstadoAsync(long tam)//Cambiar estado de la barra de progreso (tam < 0 → nuevo máximo)
+    {
+        // Only the latest maximum and value are kept, and at most one operation is waiting, so a
+        // burst of updates costs one refresh and the calling thread never sleeps.
+        lock (lockProgreso)
+        {
+            if (tam < 0)
+            {
+                progresoMaxPendiente = -tam;
+                progresoPendiente = null;
+            }
+            else progresoPendiente = tam;
+            if (progresoPosteado) return;
+            progresoPosteado = true;
+            Dispatcher.InvokeAsync(AplicarProgreso);
+        }
+    }
+    private void AplicarProgreso()
+    {
+        long? max, valor;
+        lock (lockProgreso)
+        {
+            max = progresoMaxPendiente;
+            valor = progresoPendiente;
+            progresoMaxPendiente = progresoPendiente = null;
+            progresoPosteado = false;
+        }
+        // Example: EstadoAsync(-500) and then EstadoAsync(500) before this runs set the maximum
+        // to 500 and then the value to 500. The maximum goes first so a value is measured against
+        // its own maximum, and the latest value is never dropped, so the bar still reaches its end.
+        if (max is long m) ciVM.PbEstadoMax = m;
+        if (valor is long v) ciVM.PbEstado = v;
     }
     public void DescargandoAsync(string version)
     {
@@ -277,18 +288,12 @@
     }
     public void TerminarAsync(bool ok)
     {
-        //Esperar a que se vacíe la cola
-        while (true)
-        {
-            // Blocks the caller until the timer has drained the queue and posted every entry
-            // (it is stopped while it posts), so the final line is written after every earlier one.
-            lock (colaLog)
-                if (colaLog.Count == 0 && timerProcesarCola.Enabled) break;
-            Thread.Sleep(1000);
-        }
+        // Blocks the caller until the final line is written and the window told how to close.
         Dispatcher.Invoke(() =>
         {
-            maxProgress = null;
+            // Entries queued before this call whose drain has not run yet are shown first, so the
+            // final line is written after every earlier one.
+            VolcarCola();
             // 11 exceeds the maximum of 10, so the view model clamps it, leaving a full
             // determinate bar with its text hidden.
             ciVM.PbEstadoMax = 10;
@@ -306,7 +311,7 @@
             if (cancelar == 1) viVM.CerrarAsync(TipoCierre.PasarAFinalCancelado);
             else if (Reiniciar && ok) viVM.CerrarAsync(TipoCierre.Reiniciar);
             else viVM.CerrarAsync(ok ? TipoCierre.PasarAFinalOk : TipoCierre.PasarAFinalError);
-        }, DispatcherPriority.Background);// After the entries the timer posted at this priority
+        }, DispatcherPriority.Background);// After the pending progress operation, which has a higher priority
     }
     private void EscribirArchivoLog()
     {
